A form derived from this dialog may override InitializeComponent, and the comments say it must then create every control. If it misses one, nothing says so. Message and the Load handler fail with a bare null reference, and DataGridDisp quietly hands back null, so the caller breaks later while binding its rows.

Using a member whose control is absent should fail at once with an InvalidOperationException that names the form, the member and every control not created. That includes DataGridDisp, which should no longer return null. Forms that create the controls they use must behave exactly as today.

The dialog has a contract with its derived forms that exists only as a comment. InitializeComponent is protected and virtual, and its summary says an overriding form must still create every control because the properties and the Load handler use them. Nothing in the code checks this, so a form that breaks the rule learns about it only through whatever happens to go wrong first.

What goes wrong first depends on the control. Message reads and writes m_olbl_Message.Text directly, so a missing label gives a NullReferenceException from the getter or the setter. The Load handler sets Enabled on m_oPrint and then on m_oSaveAs, so a missing button gives the same exception when the form is opened. Neither tells the reader which field is null, or that the cause is an incomplete override.

DataGridDisp is the worst of the three, because it does not fail at all. It returns m_oDataGrid as it stands, so a form without a grid hands null to the caller. The header comment says callers use this property to bind their rows, so the failure then appears in the caller's binding code, one step away from the form that is at fault. Someone reading that stack trace starts in the wrong class.

The obvious alternative is to check everything once in the constructor, straight after InitializeComponent returns. I decide against it because it is stricter than today. A form that leaves out the Help button, or that never reads Message, can be constructed and shown now, and a form might also create some control in its own constructor after the base one has finished. Refusing those at construction would break forms that get by today, for the sake of a better message.

So I check at the point of use. Each member names the controls it is about to touch, and only a null among those raises the error. That way the new exception appears where a null reference would have occurred anyway, with DataGridDisp as the one deliberate exception: there a silent null becomes a failure. I accept that, since the property exists so that rows can be bound to the grid, and a null grid cannot serve that.

I also considered creating a substitute control when one is missing. That would hide the mistake: a label that is never placed on the form accepts the text and the user never sees it, and a grid created on the fly takes the rows and shows nothing. For a dialog whose whole job is to display a message and a table, an honest failure is better than a display that swallows both.

InvalidOperationException is the right type, because the arguments are fine and the object's state is not. It does mean that code which catches NullReferenceException around Message would stop catching this case. I think such code is improbable, and catching that type to detect a half-built form would be a poor thing to preserve.

The text should let someone fix the override in one go. If it named only the control that tripped the check, a form missing four controls would be repaired in several rounds. So once a needed control turns out to be null, the message lists all the missing ones among the six the dialog declares, OK and Help included. Those two never trigger the error by themselves, but the documented rule is that every control is created, so they belong in the list. The form is named through GetType().FullName, which gives the derived class and not this base.

Take a form Demo.CSampleForm whose override creates everything except the two left-hand buttons. Today, opening it reaches m_oPrint.Enabled = false and throws a NullReferenceException with no names in it. With the check, the same moment gives "Demo.CSampleForm: CTabularInfoDisplay_Load cannot be used because these controls are missing: m_oPrint, m_oSaveAs. An override of InitializeComponent must create every control of the dialog." Reading Message on that form still works, since its label exists.

Now take one that forgets only the grid. Today DataGridDisp evaluates to null, and a caller that assigns DataSource on the result gets a null reference in its own method. With the check, the property itself throws, naming DataGridDisp as the member and m_oDataGrid as the single missing control. A form that has all six gets the same grid instance as before, and the label text passes through unchanged in both directions.

In the Load handler I check both buttons before touching either. At present, a form that has m_oPrint but lacks m_oSaveAs gets the first one disabled and then fails on the second. Checking up front means the handler either does all of its work or none. The order of the two assignments and their effect stay as they are, so derived forms still enable the buttons after calling this.

One C# detail matters for the helper. It takes the needed controls as a params array of Control, and a single null argument can sometimes be taken for the array itself. Here the arguments are typed Label, DataGrid and Button, none of which converts to Control[], so the compiler wraps each in an array and the loop sees a null element, not a null array.

The known derived form, CTabularDisplayWithReport, declares its own private InitializeComponent, which is not an override, so the base version should still run for it and build the controls. It also overrides the Load handler, and it probably calls the base one before enabling its buttons, though that is still worth confirming. CGenericNodeControl creates the plain dialog, which should have everything. Neither should notice any difference.

A test should use small derived forms. One that skips the label should get an InvalidOperationException from both the getter and the setter of Message, with m_olbl_Message in the text. One that skips the grid should get it from DataGridDisp. One that skips both buttons should see both names from Load, and one that skips only OK and Help should still load without complaint. The complete dialog should return its grid, round-trip a message, and come out of Load with both buttons disabled. The comments on the contract need to mention the new failure as well, so that an author of an override knows what to expect and that it comes from the member in use and not from construction.

@@ -2,13 +2,16 @@
  * Shows a message and a table in a dialog: the constructor builds all controls through
  * InitializeComponent, Message and DialogCaption forward to the label text and the window title,
  * and DataGridDisp hands out the grid so callers can bind their rows to it. Print and Save As stay
- * inert unless a derived form enables them and wires their click methods.
+ * inert unless a derived form enables them and wires their click methods. A derived form that
+ * replaces InitializeComponent and leaves out a control gets an InvalidOperationException naming
+ * the missing controls as soon as a member that needs one of them is used.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 
 namespace BRATEZA.PanelConfig.Common
 {
@@ -25,10 +28,22 @@
 		protected Button m_oPrint;
 		protected Button m_oSaveAs;
 
+		/// <summary>
+		/// Text of the label above the grid. Throws InvalidOperationException if the form has
+		/// no message label.
+		/// </summary>
 		public string Message
 		{
-			get{return (m_olbl_Message.Text);}
-			set{m_olbl_Message.Text = value;}
+			get
+			{
+				RequireControls("Message", m_olbl_Message);
+				return (m_olbl_Message.Text);
+			}
+			set
+			{
+				RequireControls("Message", m_olbl_Message);
+				m_olbl_Message.Text = value;
+			}
 		}
 
 		protected System.ComponentModel.Container components;
@@ -44,9 +59,17 @@
 			set{ this.Text = value; }
 		}
 
+		/// <summary>
+		/// The grid to bind rows to, never null. Throws InvalidOperationException if the form
+		/// has no grid, so that the fault does not surface later in the caller's binding code.
+		/// </summary>
 		public DataGrid DataGridDisp
 		{
-			get{ return( m_oDataGrid ); }
+			get
+			{
+				RequireControls("DataGridDisp", m_oDataGrid);
+				return( m_oDataGrid );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,7 +86,8 @@
 
 		/// <summary>
 		/// Virtual, so an overriding form must still create every control, because the properties
-		/// and the Load handler use them.
+		/// and the Load handler use them. An omission is not reported here: the first member that
+		/// needs a missing control throws an InvalidOperationException listing all missing ones.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -162,10 +186,13 @@
 
 		/// <summary>
 		/// Print and Save As start disabled on every load; derived forms that handle the click
-		/// methods must enable them after calling this.
+		/// methods must enable them after calling this. Throws InvalidOperationException, before
+		/// changing either button, if one of them was not created.
 		/// </summary>
 		protected virtual void CTabularInfoDisplay_Load(object sender, System.EventArgs e)
 		{
+			RequireControls("CTabularInfoDisplay_Load", m_oPrint, m_oSaveAs);
+
 			m_oPrint.Enabled = false;
 			m_oSaveAs.Enabled = false;
 		}
@@ -183,5 +210,56 @@
 		public virtual void m_oSaveAs_Click(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if any control that sMember is about to use is null.
+		/// Controls that sMember does not need never cause the failure, but they are listed in
+		/// its message when they are missing too.
+		/// </summary>
+		private void RequireControls(string sMember, params Control[] aoNeeded)
+		{
+			foreach(Control oControl in aoNeeded)
+			{
+				if(oControl == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"{0}: {1} cannot be used because these controls are missing: {2}. " +
+						"An override of InitializeComponent must create every control of the dialog.",
+						GetType().FullName, sMember, GetMissingControls()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated field names of all dialog controls that were not created, so that an
+		/// incomplete override can be corrected in one go.
+		/// </summary>
+		private string GetMissingControls()
+		{
+			StringBuilder oNames = new StringBuilder();
+
+			AppendIfMissing(oNames, m_olbl_Message, "m_olbl_Message");
+			AppendIfMissing(oNames, m_oDataGrid, "m_oDataGrid");
+			AppendIfMissing(oNames, m_oPrint, "m_oPrint");
+			AppendIfMissing(oNames, m_oSaveAs, "m_oSaveAs");
+			AppendIfMissing(oNames, m_ocmdOK, "m_ocmdOK");
+			AppendIfMissing(oNames, m_ocmdHelp, "m_ocmdHelp");
+
+			return (oNames.ToString());
+		}
+
+		private static void AppendIfMissing(StringBuilder oNames, Control oControl, string sName)
+		{
+			if(oControl != null)
+			{
+				return;
+			}
+
+			if(oNames.Length > 0)
+			{
+				oNames.Append(", ");
+			}
+			oNames.Append(sName);
+		}
 	}
 }
